Several cases for the category and brand names screen work on a group that holds a single entry. If saving a bill rate, setting an HSN code and rack, or removing a chemical name touched every entry of the group, those cases would still pass. Every such action should be proved to change only the chosen entry while others stand beside it, and editing or removing a brand should be held to the same rule. A stray update would silently spoil the records of goods nobody selected. All present checks must stay.

The weakness I want to close is one of scope. The screen acts on a row that the user clicks, and the tests check that the clicked row ends up right. What they mostly do not check is that nothing else moves. With only one row in the group, an update that names the row and an update that names the whole group leave the same database behind, so the test cannot tell them apart.

The bill rate case is the clearest. It adds one brand, chooses the group in cmbCommodity4, types 75 and raises the click of btnOK4. The final check reads e2bRate for that brand and expects 75. If the save ran over all brands of the group, the brand would still read 75 and the case would pass.

The shared data has the same shape. categoryWithProduct inserts one commodity, one category under it, one unit and one product. The chemical name case and the HSN and rack case both build on that, so the chosen category has no sibling inside its group. The message that begins with one HSN entry and one rack entry says little when there is only one category to count.

The chemical search suffers too. The content search for "650MG " plus the run suffix must list exactly one product, but no other product of the run has any contents at all. A search that ignored the text and listed every product with contents could still look right, at least on a database without other chemical names.

I therefore give each of these cases a neighbour: a second brand in the bill rate group, and a second category with its own stocked product in the shared group. The alternative is to count the rows changed in the whole table, but that depends on whatever else the database holds. A named neighbour in the same group is the row most likely to be hit by a too wide condition, and a failure then points straight at it.

For the brands I want a comparison of before and after rather than fixed expectations. I do not know for certain what a freshly added brand holds in e2bRate or hsnId; it may be zero or empty. So a small helper, settings, reads the id, code, discount, bill rate, HSN link and schedule name of a brand into an array. Taking it once before the action and once after means the test needs no assumption about defaults, only that they do not move.

Editing and removing deserve a case of their own with three brands in one group, where only the middle one is touched. The names end in order, so the neighbours probably stand on both sides of it in the list, which also catches a handler that is off by one row in either direction. The edit goes through btChange with a discount of 7.50, and the middle brand must read 7.5 while both neighbours equal their earlier arrays. After the removal the middle brand is gone, the neighbours are compared again and the group must hold exactly two brands. The shown boxes are held to the same three permitted kinds as in the case just above it.

Take a run suffix of 472 and suppose the bill rate were saved for the whole group. Under the present lines the only brand reads 75, the check compares 75 with 75, and the test passes. Under the new lines the second brand, "GEL B 472", has its settings read before btnOK4 is clicked, and e2bRate there is whatever a new brand gets. Afterwards that element would be 75, the two arrays would differ and the test would fail. With a correct save both arrays are the same and the test passes as before.

For the HSN and rack case the same suffix gives the code 3004472 and the rack RK472. I count how many categories carry that code and how many stock rows point at that rack, and expect one each. If the save covered the group, both counts would be two, since each of the two categories has one product and one stock row. The existing checks by name on the chosen category and its product remain, so together they say that the right one, and only that one, is set.

In the chemical case the neighbour gets its entry first, "IBUPROFEN 400MG " plus the suffix. Then the main category is searched and clicked, so g3 is left on the category that the rest of the case works with. Since the same six steps now run twice, I put them in addChemical. The content search for "650MG 472" now has a second product with contents to leave out. After the removal the neighbour must still have its own content, so a delete that is too wide is caught.

Building the shared data needs care on two points. The early return looks only at whether the group exists, so both categories have to be built in the same pass; otherwise a later caller could find a half built group. And the unit is shared, so it must be inserted once, before either product refers to it. I split the work so that categoryWithProduct makes the group and the unit and then calls stockedCategory for each category.

The parameters of stockedCategory are called category and product, the same as the static fields. That lets the product insert keep its wording and its cross join narrowed by category and unit name. The two categories differ in code, C and N before the suffix, while both products take itemId 1 within their own category. I expect that to be accepted, because the number probably counts within a category, but it should be confirmed against the table's constraints.

The export case probably uses the same shared group too, so its list would gain one category. As far as I can judge it concerns the files written rather than the number of entries, so it should not mind, but that is worth a look. The opening comment describes the shared data as one category and one product, and the comment at the content search speaks of this run's only product. Both would become untrue, so I reword them.

What the result should pin down is simple: the chosen row changes, its neighbour does not, and every check made today is still made. No handler is called in a new way; the new steps use the same buttons and boxes in the same order as the present ones. That keeps any new failure attributable to the screen and not to an untried path through it.

@@ -3,8 +3,10 @@
  * message boxes that result. Most tests open the screen from its menu row through
  * Screens.withScreen, which passes a list that gathers the texts of shown boxes. The local
  * withScreen overload first makes sure a commodity group exists and adds a 5% schedule named after
- * it, so add can choose that schedule. categoryWithProduct builds a group, a category and a
- * stocked product once per run; the chemical-name, HSN/rack and export tests share them. Rows are
+ * it, so add can choose that schedule. categoryWithProduct builds a group with two categories,
+ * each with a stocked product, once per run; the chemical-name, HSN/rack and export tests share
+ * them. The second category, like the extra brands in the brand tests, is a neighbour: work on
+ * the chosen row must leave it as it was. Rows are
  * clicked by finding a row by cell text and calling the grid's CellClick handler.
  */
 using System;
@@ -130,6 +132,55 @@
             Assert.DoesNotContain(boxes, b => !b.StartsWith("OK..") && b != "Delete Category/Brand Name?" && b != "Are you sure?");
         }
 
+        /// <summary>
+        /// What is kept for a brand: its id, code, discount, bill rate, HSN link and schedule. Read before
+        /// and after an action on another brand, the two must be equal.
+        /// </summary>
+        static string[] settings(string name)
+        {
+            return new[] { "igId", "igCode", "discount", "e2bRate", "hsnId" }
+                .Select(column => scalar("select " + column + " from itemsGroup where itemGroup=@p0", name))
+                .Concat(new[] { scalar("select s.scheduleWithEntryNo from schedulesWef w join schedules s on w.scheduleId=s.scheduleId join itemsGroup i on w.igId=i.igId where i.itemGroup=@p0", name) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The middle one of three brands is edited and then removed; the other two keep every setting.
+        /// </summary>
+        [Fact]
+        public void AnEditOrRemovalLeavesTheOtherBrandsOfTheGroupAlone()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            string group = "INHALERS " + run, first = "BRAND A " + run, middle = "BRAND B " + run, last = "BRAND C " + run;
+            withScreen(boxes, group, screen =>
+            {
+                add(screen, first, "BA" + run);
+                add(screen, middle, "BB" + run);
+                add(screen, last, "BC" + run);
+                string[] firstBefore = settings(first), lastBefore = settings(last);
+                // The codes prove that both neighbours were saved, so that two missing rows are
+                // not taken for two equal ones.
+                Assert.Equal("BA" + run, firstBefore[1]);
+                Assert.Equal("BC" + run, lastBefore[1]);
+
+                click(screen, middle);
+                get<TextBox>(screen, "txtDiscount").Text = "7.50";
+                call(screen, "btnAdd_Click", get<Button>(screen, "btChange"));
+                Assert.Equal("7.5", scalar("select discount from itemsGroup where itemGroup=@p0", middle));
+                Assert.Equal(firstBefore, settings(first));
+                Assert.Equal(lastBefore, settings(last));
+
+                click(screen, middle);
+                call(screen, "btRemove_Click", get<Button>(screen, "btRemove"));
+                Assert.Equal("0", scalar("select count(*) from itemsGroup where itemGroup=@p0", middle));
+                Assert.Equal(firstBefore, settings(first));
+                Assert.Equal(lastBefore, settings(last));
+                Assert.Equal("2", scalar("select count(*) from itemsGroup i join commodities c on i.cyId=c.cyId where c.commodity=@p0", group));
+            });
+            Assert.DoesNotContain(boxes, b => !b.StartsWith("OK..") && b != "Delete Category/Brand Name?" && b != "Are you sure?");
+        }
+
         [Fact]
         public void ARepeatedNameOrMissingCodeIsRefused()
         {
@@ -164,6 +215,12 @@
             withScreen(boxes, group, screen =>
             {
                 add(screen, brand, "ZY" + run);
+                // A second brand of the group, never clicked, shows whether the rate is saved too
+                // widely.
+                string neighbour = "GEL B " + run;
+                add(screen, neighbour, "GB" + run);
+                string[] neighbourBefore = settings(neighbour);
+                Assert.Equal("GB" + run, neighbourBefore[1]);
                 // Choosing the group in cmbCommodity4 is what fills g4 with that group's brands.
                 get<ComboBox>(screen, "cmbCommodity4").Text = group;
                 DataGridView g4 = get<DataGridView>(screen, "g4");
@@ -183,6 +240,8 @@
                 // OnClick raises Click the way a user's press does, instead of calling a handler
                 // by name.
                 invoke(ok, "OnClick", EventArgs.Empty);
+                // Only the clicked brand takes the rate.
+                Assert.Equal(neighbourBefore, settings(neighbour));
             });
             Assert.Equal("75", scalar("select e2bRate from itemsGroup where itemGroup=@p0", brand));
         }
@@ -302,15 +361,32 @@
             }
         }
 
-        /// <summary>A group with a category of this run and one product of it in stock at the login location.</summary>
+        /// <summary>
+        /// The second category of the shared group and its product. A test works on the first category
+        /// and then checks that this one was left alone.
+        /// </summary>
+        static readonly string otherCategory = "OTHER " + run, otherProduct = "OTHER 400 " + run;
+
+        /// <summary>A group with two categories of this run, each with one product in stock at the login location.</summary>
         static void categoryWithProduct()
         {
             // The method returns at once once the group exists, so later callers in the same run
             // reuse the data.
             if (scalar("select count(*) from commodities where commodity=@p0", group) != "0") return;
             scalar("insert into commodities(commodity,code,profit,inventory,ccMust) values(@p0,@p1,0,'Y','N')", group, "K" + run);
-            scalar("insert into itemsGroup(cyId,itemGroup,igCode,bhMust,discount,lastItemId,medical,taxOnMrp,mrpSale) select cyId,@p0,@p1,'N',0,1,1,0,0 from commodities where commodity=@p2", category, "C" + run, group);
+            // Both products are counted in the same unit, so it is inserted once, ahead of them.
             scalar("insert into units(unit,upn,nunit) values(@p0,@p0,'')", "NOS" + run);
+            stockedCategory(category, "C" + run, product);
+            stockedCategory(otherCategory, "N" + run, otherProduct);
+        }
+
+        /// <summary>
+        /// One category of the shared group with its product. The parameters hide the static fields of
+        /// the same names, as each call builds its own pair.
+        /// </summary>
+        static void stockedCategory(string category, string code, string product)
+        {
+            scalar("insert into itemsGroup(cyId,itemGroup,igCode,bhMust,discount,lastItemId,medical,taxOnMrp,mrpSale) select cyId,@p0,@p1,'N',0,1,1,0,0 from commodities where commodity=@p2", category, code, group);
             // The cross join is narrowed by name to this run's category and unit, giving one
             // product row.
             scalar("insert into itemsMaster(itemId,item,igId,unitId,ruRatio,pr,mwp,sp1,sp2,sp3,discount,medical,makerId,hsnCode) select 1,@p0,ig.igId,u.unitId,1,8,12,10,10,10,0,1,0,'NA' from itemsGroup ig,units u where ig.itemGroup=@p1 and u.unit=@p2", product, category, "NOS" + run);
@@ -341,6 +417,19 @@
             invoke(t, "OnLeave", EventArgs.Empty);
         }
 
+        /// <summary>Chooses a category by searching for it and saves a chemical and its content for it.</summary>
+        static void addChemical(Form screen, string category, string chemical, string content)
+        {
+            get<TextBox>(screen, "txtItemGroup3").Text = category;
+            // The category is searched into g3 and its row clicked; this selects it for the
+            // chemical entry.
+            call(screen, "btnSearch3_Click", get<Button>(screen, "btnSearch3"));
+            clickRow(screen, "g3", 2, category);
+            get<TextBox>(screen, "txtChemicals").Text = chemical;
+            get<TextBox>(screen, "txtContents").Text = content;
+            call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
+        }
+
         [Fact]
         public void ChemicalNamesAreKeptSearchedByContentAndRemoved()
         {
@@ -349,19 +438,14 @@
             List<string> boxes = new List<string>();
             Screens.withScreen(menuRow, boxes, screen =>
             {
-                get<TextBox>(screen, "txtItemGroup3").Text = category;
-                // The category is searched into g3 and its row clicked; this selects it for the
-                // chemical entry.
-                call(screen, "btnSearch3_Click", get<Button>(screen, "btnSearch3"));
-                clickRow(screen, "g3", 2, category);
-                get<TextBox>(screen, "txtChemicals").Text = "PARACETAMOL " + run;
-                get<TextBox>(screen, "txtContents").Text = "PARACETAMOL 650MG " + run;
-                call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
+                // The neighbour comes first, so that g3 is left on the category used below.
+                addChemical(screen, otherCategory, "IBUPROFEN " + run, "IBUPROFEN 400MG " + run);
+                addChemical(screen, category, "PARACETAMOL " + run, "PARACETAMOL 650MG " + run);
                 Assert.Equal("PARACETAMOL 650MG " + run, scalar("select cn.fcontent from chemicalNames cn join itemsGroup ig on cn.igId=ig.igId where ig.itemGroup=@p0", category));
 
                 get<TextBox>(screen, "txtContents2").Text = "650MG " + run;
                 // The content search goes through btnChemicalSearch_Click with btnSearch2 as
-                // sender. "650MG " + run must list only this run's product.
+                // sender. "650MG " + run must list the one product and not its neighbour.
                 call(screen, "btnChemicalSearch_Click", get<Button>(screen, "btnSearch2"));
                 DataGridView g32 = get<DataGridView>(screen, "g32");
                 Assert.Equal(new[] { product }, g32.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString()).ToArray());
@@ -378,6 +462,8 @@
                 call(screen, "btnRemove_Click", get<Button>(screen, "btnRemove"));
             });
             Assert.Equal("0", scalar("select count(*) from chemicalNames cn join itemsGroup ig on cn.igId=ig.igId where ig.itemGroup=@p0", category));
+            // The removal took the chosen category's chemical only; the neighbour keeps its own.
+            Assert.Equal("IBUPROFEN 400MG " + run, scalar("select cn.fcontent from chemicalNames cn join itemsGroup ig on cn.igId=ig.igId where ig.itemGroup=@p0", otherCategory));
             Assert.Contains("Check compulsory entries.. [NA not Editable/Removable]", boxes);
         }
 
@@ -401,7 +487,11 @@
             Assert.Equal("3004" + run, scalar("select h.hsnCode from itemsGroup ig join hsnCodes h on ig.hsnId=h.hsnId where ig.itemGroup=@p0", category));
             // The rack is stored as a shelf location on the product's stock row.
             Assert.Equal("RK" + run, scalar("select sl.shelfLocation from itemsStock ik join itemsMaster im on ik.prodId=im.prodId join itemsShelfLocations sl on ik.shelflocationId=sl.shelflocationId where im.item=@p0", product));
-            // The message counts one HSN entry and one rack entry saved.
+            // The group has two categories, each with a stocked product. Only the clicked one may
+            // take the code and the rack, so each is found exactly once.
+            Assert.Equal("1", scalar("select count(*) from itemsGroup ig join hsnCodes h on ig.hsnId=h.hsnId where h.hsnCode=@p0", "3004" + run));
+            Assert.Equal("1", scalar("select count(*) from itemsStock ik join itemsShelfLocations sl on ik.shelflocationId=sl.shelflocationId where sl.shelfLocation=@p0", "RK" + run));
+            // The message counts one HSN entry and one rack entry saved, not one per category.
             Assert.Contains(boxes, b => b.StartsWith("OK, Saved..[1 HSN Entries, 1 Rack Entries"));
         }
 
